The GetBouns button in the bonus dialog does not track whether an ad is actually ready. It is switched on when an ad is available but never switched off. If the dialog is opened once with an ad ready and later reopened with none, the button still looks tappable and does nothing. After an ad starts, the button also stays live, so a second tap can start another ad while the first reward is still pending. The button should be enabled only while tapping it will really play an ad, and never twice for the same opening.

When the dialog opens, OnEnable asks `Vungle.isAdvertAvailable()`, stores the answer in `availability`, and only if it is true finds `Dialog/GetBouns` and sets its `UIButton.isEnabled` to true. No branch ever sets it to false. The comment above that line admits this: when no ad is available, the button keeps whatever state it had. The dialog is shown and hidden with `SetActive`, so the same button object survives between openings and keeps its state.

The first bad case comes from that. Suppose the first opening finds an ad ready. `availability` is true and the button is enabled. The player closes the dialog and later it opens again with no ad loaded. `availability` becomes false, the `if` is skipped, and the button stays enabled from last time. Tapping it reaches `BtnClick("GetBouns")`, where the `availability == true` check quietly does nothing. The player sees a working button that has no effect.

The second case is in the click path. After `Vungle.playAdWithOptions(options)` runs, `availability` is still true and the button is still enabled. Another tap before the dialog closes passes the same check and calls play again. The reward comes back through `GetReward`, which adds to `Common.bounsValue` with `+=`. A doubled play could therefore plausibly credit the bonus twice. The game over screen calls `GetReward(300)`, so each extra reward is another 300 coins.

The fix is to let one place decide the button state from the ad state, and to make that state symmetric. I add a small private helper that sets `isEnabled` on `Dialog/GetBouns` to a given value. It uses the same `FindChild` path the code already uses, so nothing about which object is touched changes. A second helper re-queries `Vungle.isAdvertAvailable()`, stores the result in `availability`, and passes it straight to the first helper. OnEnable then calls only the refresh helper, so every opening sets the button to match the answer, on or off. The comment that says the button is only ever switched on becomes false and is replaced.

I considered using the public `bounsBtn` field instead of the `FindChild` lookup. It very probably points at the same button. The click handler, though, switches on the name of whatever object was clicked, and I cannot be sure the inspector wiring matches the hierarchy path. Keeping the existing lookup keeps the behaviour identical in the case that already works. I also considered re-checking availability on every tap. That would need the click branch reshaped more than the bug calls for, and it would not stop the double play anyway: the SDK may report a freshly loaded ad as ready right after the first one starts.

To stop the double play, right after `playAdWithOptions` the click branch sets `availability` to false and switches the button off through the same helper. In NGUI, a disabled `UIButton` turns off its collider, so no further `onClick` arrives. Even if one did, the cleared flag makes the existing check refuse it. The button comes back only on the next OnEnable, and only if the SDK then reports an ad ready. The close button, the back key path through `BackKeyPressed`, and `GetReward` itself are untouched. Closing and rewarding behave as before.

With the new lines, the two scenarios go as follows. Opening with an ad ready gives `availability` true and an enabled button, exactly as today. Reopening later with no ad now gives `availability` false and a disabled button, where before the button stayed enabled and dead. Tapping GetBouns with an ad ready plays it once and greys the button out, so a second tap no longer plays a second ad.

A test should pin down these points. Opening with no ad after an opening with an ad leaves the button disabled. Opening with an ad leaves it enabled. After one successful tap the button is disabled and a second tap does not call play again. Closing and reopening with an ad ready enables the button once more.

@@ -30,6 +30,19 @@
         options["orientation"] = 1;    
     }
 
+    // Asks the ad SDK whether an ad is ready and sets the GetBouns button to match, so a
+    // button enabled during an earlier opening is switched off again when no ad is ready.
+    private void RefreshAvailability()
+    {
+        availability = Vungle.isAdvertAvailable();
+        SetBounsButtonEnabled(availability);
+    }
+
+    private void SetBounsButtonEnabled(bool isOn)
+    {
+        gameObject.transform.FindChild("Dialog").FindChild("GetBouns").GetComponent<UIButton>().isEnabled = isOn;
+    }
+
     void OnDisable()
     {
         BackKeyManager.Init.RescindDelegate(key);
@@ -42,13 +55,9 @@
     }
 
     void OnEnable() {  
-        availability=Vungle.isAdvertAvailable();
-        if (availability == true)
-        {
-            // The button is only ever switched on here; when no ad is available, its state is left
-            // as it was.
-            gameObject.transform.FindChild("Dialog").FindChild("GetBouns").GetComponent<UIButton>().isEnabled = true;
-        }
+        // The button is switched on or off every time the dialog opens, so it always matches
+        // whether an ad is ready right now.
+        RefreshAvailability();
 
         UIEventListener.Get(bounsBtn).onClick = BtnClick;
         UIEventListener.Get(closeBtn).onClick = BtnClick;
@@ -65,6 +74,10 @@
                 if (availability == true)
                 {                   
                     Vungle.playAdWithOptions(options);
+                    // The ad is used up once played; keep the button off so a second tap
+                    // cannot start another ad before the reward arrives.
+                    availability = false;
+                    SetBounsButtonEnabled(false);
                 }
                 
                 break;
